The boot failure tests only check that the connection error popup appears. They do not check that a failed boot stays quiet about data. It should never report a complete data load, and without network it should not offer the login button. Nothing covers a returning player who boots without network either. The failure cases should pin down that the boot neither announces loaded data nor offers login, and a returning player booting offline should get the same treatment. A regression that half-loads and then shows the popup would otherwise pass unnoticed.

The returning-player test already shows how to find out whether the boot announced a complete load. It builds a local flag, subscribes a handler to `EventManager.OnHasAllData` just before the second boot, runs `RunUntilLoaded` inside a try, and unsubscribes in the finally so the static event keeps no reference after the test. It then asserts the flag is true. None of the other tests look at that event at all.

The two failure tests, `WithoutNetworkTheConnectionFailureShows` and `WhenTheCatalogFailsTheConnectionFailureShows`, assert that `RunUntilLoaded` returns true and that `ConnectionErrorPopup` is active. The catalog test also asserts the login button is inactive. Its comment says the popup shows "in place of the login button", so that is the intended behaviour. The network test stops short of that check. A boot that reaches the error popup but also raised `OnHasAllData` would pass both tests, and so would a boot that left the login button showing next to the popup with the network down. Either is a real bug: listeners would start working with a data store that never loaded, or the player could press a button that cannot work.

The returning-player setup is also only written inline in one test. It boots once, calls `EngineHost.Reset()` and `DataStore.Reset()`, and sets `PlayFabManager.IsNewPlayer = false`. A second scenario that needs a returning player, such as an offline boot with an existing account, would have to copy those four lines and their explanation.

I want two small private helpers at the top of the class. The first, `LeaveAReturningPlayer`, holds the four setup lines, and its summary carries the explanation the inline comment gives today. The second, `RunUntilLoadedWatchingHasAllData`, takes a `BootScene`, subscribes a handler, runs the boot, unsubscribes in a finally, and hands back both the run result and whether the event fired, the latter through an out parameter. The subscribe/try/finally pattern is exactly the one the returning-player test uses. Moving it into one place means every test that wants the answer gets the same guarantee that the handler is removed, which matters because the event is static and would otherwise leak between tests.

For the helper's shape I considered returning only the flag and asserting the run result inside. I rejected that because each test that runs a watched boot already asserts `RunUntilLoaded` itself with `Assert.True`, and hiding that assertion in a helper would blur which check failed. Returning the run result and passing the flag out keeps each test's assertions where they are. I also avoid assigning the out parameter inside the finally. The handler captures a plain local, `raised`. After the try/finally the helper copies it into the out parameter and then returns the stored run result. That keeps definite assignment obvious, and it avoids capturing an out parameter in a lambda, which C# forbids anyway.

The returning-player test becomes `LeaveAReturningPlayer()`, then `BootScene.Create()`, then `Assert.True(RunUntilLoadedWatchingHasAllData(boot, out bool hasAllData))`. Its later `Assert.True(hasAllData)` stays. Since only the second boot is watched, the flag still reports that boot alone, exactly as the current comment says, and I keep a short comment to that effect. Every other assertion in that test is untouched.

In the network test I route the run through the helper, keep the popup assertion and the `PlayFabBackend.PlayFabId` null check, and add two checks: `Assert.False(boot.LoginButton.gameObject.activeSelf)` and `Assert.False(hasAllData)`. In the catalog test I keep the `"Retired"` catalog version, the popup check and the login button check, and add `Assert.False(hasAllData)`. No check is dropped or loosened; both tests only gain assertions.

The new case is a returning player without network. It calls `LeaveAReturningPlayer()` while the network is still reachable, so the first boot can create the account. Only then does it set `Application.internetReachability = NetworkReachability.NotReachable` and create the second boot. It asserts that the run finishes, that the popup is active, that the login button is hidden and that `OnHasAllData` did not fire. This matters because a returning player is the case where stale expectations could creep in. The backend still holds the account, so a boot that treated "account known" as "data available" could announce a load it never made. I deliberately do not assert `PlayFabBackend.PlayFabId` is null here: the first boot created the account, so that id probably exists and says nothing about the second boot.

Order matters in the new test. If reachability were set before `LeaveAReturningPlayer`, the first boot would fail too, the backend would hold no account, and the test would silently become a copy of the new-device network test. The base `GameTest` probably restores reachability between tests, since the existing network test sets it without restoring it, so I follow that same convention and do not reset it by hand.

Take the catalog case with version `"Retired"`. Today it checks that `RunUntilLoaded` is true, the popup is active and the button is inactive. With the new lines it checks all of that too, and also that the watched flag is false. If the boot raised `OnHasAllData` before noticing the catalog failure, the flag would come back true and the test would fail, where today it passes. For the returning player with network, the flag comes back true as before. With the network set to `NotReachable` for the second boot, it must come back false along with a hidden login button.

The file's header comment describes what the network and catalog cases check. Once they check more, that sentence is incomplete, so I extend it. It will say that those cases also check that the login button stays hidden and no complete load is announced, and that the same holds for a returning player without network. The new helpers get short summaries in the file's style, and the explanation of why the resets produce a returning player moves into `LeaveAReturningPlayer`'s summary so it is not lost.

Nothing outside this class changes. The helpers are private and static, the public test names stay as they are, and the only new public member is the additional `[Fact]`. The helpers call only what the file already calls in the same way: `BootScene.Create`, `RunUntilLoaded`, `EngineHost.Reset`, `DataStore.Reset`, `PlayFabManager.IsNewPlayer` and `EventManager.OnHasAllData` with its `HasAllData` delegate. No new import is needed.

@@ -3,7 +3,9 @@
  * loaded and then checks the visible login state together with what the shared data store and
  * player manager hold, compared against the backend's own records. A returning player is made by
  * booting once, wiping the engine and the data store while the backend keeps the account, and
- * booting again. The network and catalog cases check that the connection error popup appears.
+ * booting again. The network and catalog cases check that the connection error popup appears,
+ * that the login button stays hidden and that the boot never announces a complete data load; the
+ * same holds for a returning player who boots without network.
  */
 using System.Linq;
 using PlayFab;
@@ -16,29 +18,47 @@
 /// </summary>
 public class BootTests : GameTest
 {
-    [Fact]
-    public void ReturningPlayerLoadsEverythingAndIsOfferedPlay()
+    /// <summary>
+    /// Boots once so the backend holds an account, then clears the engine and the local data
+    /// while the backend keeps that account, so the next boot sees a returning player.
+    /// </summary>
+    private static void LeaveAReturningPlayer()
     {
-        bool hasAllData = false;
-        EventManager.HasAllData onHasAllData = () => hasAllData = true;
-        // The first boot creates the account; the resets below clear the engine and the local data
-        // but leave the backend account, so the second boot sees a returning player.
         BootScene.Create().RunUntilLoaded();
         EngineHost.Reset();
         DataStore.Reset();
         PlayFabManager.IsNewPlayer = false;
-        // Subscribed only for the second boot, so the flag reports that boot alone; the finally
-        // removes the handler, so the static event holds on to nothing after the test.
+    }
+
+    /// <summary>
+    /// Runs the boot until loaded and reports whether OnHasAllData was raised during that run.
+    /// The finally removes the handler, so the static event holds on to nothing after the test.
+    /// </summary>
+    private static bool RunUntilLoadedWatchingHasAllData(BootScene boot, out bool hasAllData)
+    {
+        bool raised = false;
+        EventManager.HasAllData onHasAllData = () => raised = true;
         EventManager.OnHasAllData += onHasAllData;
-        BootScene boot = BootScene.Create();
+        bool loaded;
         try
         {
-            Assert.True(boot.RunUntilLoaded());
+            loaded = boot.RunUntilLoaded();
         }
         finally
         {
             EventManager.OnHasAllData -= onHasAllData;
         }
+        hasAllData = raised;
+        return loaded;
+    }
+
+    [Fact]
+    public void ReturningPlayerLoadsEverythingAndIsOfferedPlay()
+    {
+        LeaveAReturningPlayer();
+        BootScene boot = BootScene.Create();
+        // Watched only for the second boot, so the flag reports that boot alone.
+        Assert.True(RunUntilLoadedWatchingHasAllData(boot, out bool hasAllData));
 
         Assert.True(hasAllData);
         Assert.Equal("Play!", boot.LoginButtonText);
@@ -96,8 +116,10 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         BootScene boot = BootScene.Create();
 
-        Assert.True(boot.RunUntilLoaded());
+        Assert.True(RunUntilLoadedWatchingHasAllData(boot, out bool hasAllData));
         Assert.True(boot.ConnectionErrorPopup.activeSelf);
+        Assert.False(boot.LoginButton.gameObject.activeSelf);
+        Assert.False(hasAllData);
         // No PlayFab id means the login never reached the backend.
         Assert.Null(PlayFabBackend.PlayFabId);
     }
@@ -110,8 +132,24 @@
         // error popup shows in place of the login button.
         SceneBuilder.Set(boot.PlayFabManager, "currentCatalogVersion", "Retired");
 
-        Assert.True(boot.RunUntilLoaded());
+        Assert.True(RunUntilLoadedWatchingHasAllData(boot, out bool hasAllData));
         Assert.True(boot.ConnectionErrorPopup.activeSelf);
         Assert.False(boot.LoginButton.gameObject.activeSelf);
+        Assert.False(hasAllData);
+    }
+
+    [Fact]
+    public void ReturningPlayerWithoutNetworkSeesTheConnectionFailure()
+    {
+        // The first boot still has network, so the backend holds the account before going offline.
+        LeaveAReturningPlayer();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        BootScene boot = BootScene.Create();
+
+        Assert.True(RunUntilLoadedWatchingHasAllData(boot, out bool hasAllData));
+        Assert.True(boot.ConnectionErrorPopup.activeSelf);
+        Assert.False(boot.LoginButton.gameObject.activeSelf);
+        // The account from the first boot still exists, but this boot loads nothing from it.
+        Assert.False(hasAllData);
     }
 }
